The Md5 helper can compute an MD5 hex string for a string or a file, but every caller that needs to check a result against a known checksum has to compare the strings itself. That tends to go wrong when the expected value has a different letter case or stray whitespace. I want built-in verification for strings and files that gives a plain yes or no.

The class computes digests in several forms. `CalcMd5HexString(string, CodePage)` encodes the string and hashes the bytes. `CalcMd5HexStringFromFile` opens the file read-only and returns `string.Empty` if the path is empty, the file is missing, or reading fails. The hex text comes from `Bits.GetHexString`, which lives elsewhere, so its letter case is not fixed by this class. Any caller that wants to check a download or a stored password hash has to compare this output to a reference value itself. A naive `==` fails when the reference is upper case and our output is lower case, or when the reference was pasted with a trailing newline. It can also pass by accident when both sides are empty.

I want to add two methods, one for strings with an explicit `CodePage` and one for files. Each compares the computed hex string to the expected one with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, after trimming the expected value. The class already qualifies `System.IO.File.Exists` inline, so I qualify `System.StringComparison` the same way instead of adding a `using System;`. I considered normalising the result of `Bits.GetHexString` to one case. That would change what `CalcMd5HexString` returns to existing callers, including tests that compare it to a fixed constant, so I leave it alone and make only the comparison case-insensitive.

The empty cases need care, because the existing methods signal failure differently. `CalcMd5HexString` returns `null` for a null or empty input, and the file variant returns `string.Empty` for a missing file, an unreadable file, or a zero-length stream. Both verify methods treat those results as a mismatch and return `false`. They also return `false` when the expected value is null or empty, or is only whitespace, because after trimming it can no longer equal a real 32-character digest. As a side effect, a genuinely empty file or empty string can never verify, even against the well-known digest of zero bytes. That matches how the compute methods already refuse such input, so I keep the behaviour consistent rather than special-casing it. The `CodePage` parameter is passed straight through, so UNICODE, UTF8 and the GB2312 fallback behave exactly as they do for `CalcMd5HexString`.

Here is an example. Take "abc" with GB2312 and an expected value of the digest in upper case followed by "\r\n". Today a caller comparing with `==` gets false. With the new string verification the expected value is trimmed and compared ignoring case, so the answer is true. For a path that does not exist, `CalcMd5HexStringFromFile` returns "", and the file verification returns false instead of throwing.

Tests should pin down the following. A match succeeds regardless of case and surrounding whitespace. A single changed hex digit fails. The code page matters, so "中文" checked under UTF8 against its GB2312 digest fails. Missing files, empty files and empty expected values all give false.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// 校验字符串的 MD5 值是否与给定的十六进制字符串一致. 比较时忽略大小写及首尾空白.
+        /// </summary>
+        /// <param name="_str">要计算的字符串</param>
+        /// <param name="_expected">期望的 MD5 十六进制字符串</param>
+        /// <param name="_codePage">指定计算字节码的字符编码</param>
+        public static bool VerifyMd5HexString(string _str, string _expected, CodePage _codePage)
+        {
+            if (string.IsNullOrEmpty(_expected)) return false;
+
+            string actual = CalcMd5HexString(_str, _codePage);
+            if (string.IsNullOrEmpty(actual)) return false;
+
+            return string.Equals(actual, _expected.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 计算文件的 MD5 值, 并转换为十六进制字符串.
         /// </summary>
         /// <param name="_file">要计算的文件对象</param>
@@ -135,5 +151,21 @@
 
             return Bits.GetHexString(newBytes);
         }
+
+        /// <summary>
+        /// 校验文件的 MD5 值是否与给定的十六进制字符串一致. 比较时忽略大小写及首尾空白.
+        /// 文件不存在、无法读取或为空时返回 false.
+        /// </summary>
+        /// <param name="_file">要计算的文件对象</param>
+        /// <param name="_expected">期望的 MD5 十六进制字符串</param>
+        public static bool VerifyMd5HexStringFromFile(string _file, string _expected)
+        {
+            if (string.IsNullOrEmpty(_expected)) return false;
+
+            string actual = CalcMd5HexStringFromFile(_file);
+            if (string.IsNullOrEmpty(actual)) return false;
+
+            return string.Equals(actual, _expected.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
